The cool-down handler in CdHelper decides two things about each control: which event starts the cool-down, and which property it disables. Both decisions are buried inline, one as a dictionary scan and one as a hard-coded chain of type checks, and the two are written differently. Each rule should live in one readable place, so that adding a control type or event means editing a table rather than the callback. Behaviour must not change.

OnSetCoolDown makes two type-based decisions before it builds the storyboard. It finds the trigger event by walking EventDict.Keys, testing each key with IsAssignableFrom against sender.GetType() and then reading EventDict[type] again. If no key matches, it falls back to ButtonBase.ClickEvent. It then picks the animated property. It starts from "IsEnabled" and switches to "CdEnable" when a five-way chain of `sender is` tests hits CustomButton, SimpleImageButton, FlatButton, ZalveLor.Controls.ImageTextButton or SvgImageButton. So the event rule is data-driven through EventDict, while the property rule is code. Adding a button type means editing a long condition in the middle of the property-changed callback, and the callback mixes lookup rules with storyboard construction.

I want both rules expressed the same way: a table next to EventDict plus a small resolver method for each. Two private static helpers, GetTargetEvent and GetEnableProperty, each take the sender's type and return the RoutedEvent or the property name. A private Type array lists the CdEnable controls. The callback then reads as "resolve event, resolve property, build trigger". I prefer a separate array over folding the property into EventDict, because the two lookups are keyed differently: Selector versus specific button classes. Merging them would tie unrelated rules together. A single combined resolver returning a tuple would also blur the two concerns.

Semantics must stay exact. For a non-null instance of a class, `sender is T` is equivalent to typeof(T).IsAssignableFrom(sender.GetType()), and the sender of a property-changed callback is never null. The event scan keeps enumeration order and the first-match-wins rule. It now iterates key/value pairs instead of keys plus a second lookup, which gives the same result. The fallback stays ButtonBase.ClickEvent and the default property stays "IsEnabled". Static field order is safe: CoolDownProperty is registered first, but its callback only runs once CoolDown is set on a control, and by then EventDict and the new array are initialised. The `sender as FrameworkElement` uses and the trigger removal stay untouched, and so does DoubleClickCheck, which WindowCommands calls with a view object. The comments that explained the inline code move onto the helpers so they stay true.

Two examples. A ListBox with CoolDown = 1.5 currently matches Selector in the dict and fails all five `is` tests, giving SelectionChanged and "IsEnabled". Afterwards GetTargetEvent returns SelectionChangedEvent and GetEnableProperty returns "IsEnabled", the same pair. A FlatButton with CoolDown = 2 currently matches no dict key, falls back to Click, and hits the `is FlatButton` test, giving "CdEnable". Afterwards it gets ClickEvent and "CdEnable", again unchanged.

A test should pin down the resolved pair for a plain Button (Click, IsEnabled), a ComboBox (SelectionChanged, IsEnabled) and each of the five custom buttons (Click, CdEnable). It should also check that a subclass of one of the custom buttons still resolves to CdEnable, since IsAssignableFrom, like `is`, accepts derived types.

@@ -51,32 +51,12 @@
             var oldValue = (double)e.OldValue;
             var newValue = (double)e.NewValue;
             //点击触发事件类型
-            var targetEvent = ButtonBase.ClickEvent;
-            // A key type that the sender derives from or implements overrides the ButtonBase.Click
-            // default, so a ListBox or ComboBox uses SelectionChanged.
-            foreach (var type in EventDict.Keys)
-            {
-                if (type.IsAssignableFrom(sender.GetType()))
-                {
-                    targetEvent = EventDict[type];
-                    break;
-                }
-            }
+            var targetEvent = GetTargetEvent(sender.GetType());
 
             if (newValue > 0)
             {
                 //IsEnabled属性
-                string enableProperty = "IsEnabled";
-                // These controls get their CdEnable property animated instead of IsEnabled, which
-                // changes the storyboard's target path for them.
-                if (sender is CustomButton ||
-                    sender is SimpleImageButton ||
-                    sender is FlatButton ||
-                    sender is ZalveLor.Controls.ImageTextButton ||
-                    sender is SvgImageButton)
-                {
-                    enableProperty = "CdEnable"; //CustomButton不能真正禁用按钮，只有invisible，不可点击外观未消失
-                }
+                string enableProperty = GetEnableProperty(sender.GetType());
 
                 //动画时间轴
                 BooleanAnimationUsingKeyFrames timeline = new BooleanAnimationUsingKeyFrames();
@@ -139,6 +119,52 @@
         };
 
         /// <summary>
+        /// Controls that get their CdEnable property animated instead of IsEnabled, which changes
+        /// the storyboard's target path for them.
+        /// CustomButton不能真正禁用按钮，只有invisible，不可点击外观未消失
+        /// </summary>
+        private static readonly System.Type[] CdEnableTypes =
+        {
+            typeof(CustomButton),
+            typeof(SimpleImageButton),
+            typeof(FlatButton),
+            typeof(ZalveLor.Controls.ImageTextButton),
+            typeof(SvgImageButton)
+        };
+
+        /// <summary>
+        /// A key type of EventDict that the sender derives from or implements overrides the
+        /// ButtonBase.Click default, so a ListBox or ComboBox uses SelectionChanged.
+        /// </summary>
+        private static RoutedEvent GetTargetEvent(System.Type senderType)
+        {
+            foreach (var pair in EventDict)
+            {
+                if (pair.Key.IsAssignableFrom(senderType))
+                {
+                    return pair.Value;
+                }
+            }
+            return ButtonBase.ClickEvent;
+        }
+
+        /// <summary>
+        /// Name of the property the cool-down storyboard holds false: CdEnable for CdEnableTypes,
+        /// IsEnabled otherwise.
+        /// </summary>
+        private static string GetEnableProperty(System.Type senderType)
+        {
+            foreach (var type in CdEnableTypes)
+            {
+                if (type.IsAssignableFrom(senderType))
+                {
+                    return "CdEnable";
+                }
+            }
+            return "IsEnabled";
+        }
+
+        /// <summary>
         /// Time of the last recorded click in DateTime ticks; it is shared by every caller and
         /// reset to 0 after a double click is reported.
         /// </summary>
